A started event row is not laid out correctly when it is first bound. Until the first tick of the repeating timer, it shows the slider and the speed-up button with whatever progress text the recycled row last held. This happens even when the event finished long ago. Once the claim button appears, the ticker keeps firing every second for nothing. If the device clock is behind the server's start time, the row shows more time left than the event costs and a slider below zero, and speed-up asks for those extra seconds.

The row should open in its true state straight away, stop ticking when nothing more can change, and never report more time left than the event's cost.

Today the row's layout is spread across two places that do not agree on timing. Init resets everything to the not-started layout. For a started event it then switches on the slider and the speed-up button, hides button 0, and schedules TimeLeft with InvokeRepeating("TimeLeft",0,1). Only TimeLeft knows whether time is actually up, and a zero-delay InvokeRepeating is probably not run synchronously inside Init. So between binding and the first tick, the row shows a running layout, and mSlider.value and mText[3] still hold what the previous data left there. For an event that finished before the row was bound, this is plainly wrong. The row first looks like it can be sped up, and only then flips to the claim button.

The second weakness is in TimeLeft itself. Once time is up, the else branch hides the slider and shows the claim button, guarded by mSlider.gameObject.activeSelf. Nothing cancels the repeating call, though. From then on TimeLeft runs every second, finds the slider inactive and does nothing, until the row is recycled or rebound. That is harmless but pointless, and it is a sign that the row has no notion of being "done".

The third weakness is the elapsed-time arithmetic, which is written out twice: once in TimeLeft and once in ItemClicked for button 1. Both compute myData.timeCost - (int)(Tools.Now() - startTime).TotalSeconds with no lower bound on elapsed. If Tools.Now() is a few seconds behind the startTime the server sent, elapsed is negative.

Take timeCost 600 and a clock 5 seconds behind the start. Today timeLeft becomes 600 - (int)(-5.0) = 605. The slider becomes (600 - 605)/600, about -0.008, and the text shows 605 seconds. A speed-up press sends 605 as the seconds left, which is more than the event can ever take. With elapsed clamped at zero, the same case gives 600 left, a slider at 0 and a speed-up request of 600.

I want the row to have an explicit state, decided from the data and the clock, and a single method that applies the layout for that state. There are three states. NotStarted corresponds to startTicker 0. Running means started with time left. Finished means started with no time left. Init decides the state and applies it at once. If the row is Running, Init also fills the slider and time text immediately and then starts the ticker with a one-second delay, since the first value is already on screen. TimeLeft only updates progress while Running. When time runs out it moves the row to Finished, applies that layout and cancels itself.

The code suggests a smaller alternative: call TimeLeft() directly at the end of Init, before InvokeRepeating. That would fix the stale first frame, but TimeLeft's else branch only acts when the slider is active. Init would still have to make the running layout active first, just so TimeLeft can tear it down again. The reset logic in Init and the swap in TimeLeft would also still be two separate descriptions of the same layouts. A state field plus one ApplyState keeps each layout in one place, lets TimeLeft stop the ticker cleanly, and gives ItemClicked a direct answer to "what is this row showing".

The not-started layout moves unchanged into ApplyState. Button 0 goes back to (-23.5, 0) and is raised to (-23.5, 10) when the first cost entry is shown. The count text appears only when maxAmount is above 1, red when currentAmount is at or below 0 and green otherwise. Running hides button 0, the cost and the count, and shows the slider and button 1. Finished hides the slider, button 1, the cost and the count, and shows button 0 with mText[2] set to the "LingQu" text. That is what TimeLeft's else branch produces today, and button 0 stays at the (-23.5, 0) position Init gives it for any started event.

The remaining-time calculation becomes one private helper. It clamps elapsed to zero and returns timeCost minus the whole elapsed seconds, which can go to zero or below once time is up. Deciding Running by "seconds left above zero" matches today's test, elapsed < timeCost, for any non-negative elapsed. This is because timeCost is an integer: 599.5 truncates to 599, which is below 600, and exactly 600.0 fails both tests. The slider formula stays (timeCost - timeLeft)/timeCost. It is only evaluated while Running, and Running implies timeLeft > 0, which together with timeLeft ≤ timeCost implies timeCost > 0. The division therefore never sees zero.

ItemClicked keeps its contract with the panels. Those panels cast the second parameter to Operater and switch on Start, Increase and End, so the codes 0, 1 and 2 and the order index, code, seconds must stay exactly as they are. Button 0 still sends 0 for a not-started row and 2 otherwise. I only express that condition through the state instead of startTicker. Button 1 now acts only in the Running state and uses the shared helper for the seconds.

One small gain: if the press lands after time ran out but before the next tick, today nothing is sent and the row keeps showing the speed-up button for up to a second. With the change, the press calls TimeLeft, which moves the row to the claim layout right away.

Recycle still cancels the ticker. It also resets the state to NotStarted, so a stray TimeLeft call on a released row finds nothing running and just cancels itself. TimeLeft stays public with the same signature in case a panel calls it. Called on a row that is not Running, it now cancels any ticker and returns instead of re-checking startTicker. PhysicalUpdate stays as it is: it updates the first cost entry and re-initialises mCost even when the cost is hidden, which does no harm.

Two examples show the behaviour. Take timeCost 600, with 250.7 seconds elapsed at binding. Today the row shows the running layout with stale values, and some time later the slider reads 250/600, about 0.42, with 350 seconds in the text. With the change, those values are on screen from the moment Init returns, and a speed-up press sends 350 exactly as before. Now take the same event with 700 seconds elapsed. Today the row shows the speed-up layout first, then flips to claim, and keeps ticking afterwards. With the change it opens on the claim button and no ticker is started.

Comments that the new flow would make false need mending. The header describes TimeLeft as what fills and swaps the row. The comment in Init says button 0 stays hidden until TimeLeft finds the event finished. Both get rewritten to describe binding-time layout, the stopping ticker and the clamped clock. The existing startTime debug log stays for started events. The Chinese comments on the running and finished branches of TimeLeft stay with their branches.

A test should pin down four things. Binding a started event whose time is up shows button 0 with the claim text and no slider, and leaves no TimeLeft invocation pending. Binding a running event sets mSlider.value and mText[3] before any tick. A clock 5 seconds behind the start yields 600 left, not 605, for timeCost 600. A not-started event with a cost and maxAmount 3, currentAmount 2 still shows the cost, the raised start button and a green "2/3".

@@ -1,10 +1,12 @@
 /*
  * Shows one timed event row, such as fishing or hunting, driven by a GameEvent. An event that has
  * not started (startTicker 0) shows a start button with an optional cost and remaining count. A
- * started event shows a progress slider and a speed-up button, which TimeLeft refreshes every
- * second and swaps for a claim button when time is up. Button presses become a parameter list of
- * row index, operation code and, for speed-up, seconds left, sent through itemArrCB. Recycle stops
- * the repeating TimeLeft call when the row is released.
+ * started event shows a progress slider and a speed-up button, filled in as soon as the row is
+ * bound and then refreshed by TimeLeft every second. When time is up they are swapped for a claim
+ * button and the ticker stops; a started event whose time has already run out opens directly on
+ * the claim button. Time before the server start is counted as none passed. Button presses become
+ * a parameter list of row index, operation code and, for speed-up, seconds left, sent through
+ * itemArrCB. Recycle stops the repeating TimeLeft call when the row is released.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -29,6 +31,17 @@
 	/// 从服务器获取的事件开始时间
 	/// </summary>
 	private System.DateTime startTime;
+
+	/// <summary>
+	/// Layout the row is in. Running is the only state with a ticker.
+	/// </summary>
+	private enum RowState
+	{
+		NotStarted,
+		Running,
+		Finished,
+	}
+	private RowState rowState;
 
 	private GameEvent myData;
 	public override void Init(object obj)
@@ -91,16 +104,51 @@
 
 
 
-		// This resets to the not-started layout. For a started event, button 0 stays hidden until
-		// TimeLeft finds the event finished.
-		mBtn[0].gameObject.SetActive(myData.startTicker == 0);
+		// The state is decided here from the data and the clock, and its layout is applied at
+		// once, so a finished event opens on the claim button and a running one shows its
+		// progress before the first tick.
+		if(myData.startTicker == 0)
+		{
+			rowState = RowState.NotStarted;
+		}
+		else
+		{
+			//赋值再查询时间开始的时间
+			startTime = myData.startTime;
+			UnityEngine.Debug.Log("startTime: "+startTime);
+			rowState = SecondsLeft() > 0 ? RowState.Running : RowState.Finished;
+		}
+		ApplyState();
+		if(rowState == RowState.Running)
+		{
+			ShowProgress(SecondsLeft());
+			// The progress is already on screen, so TimeLeft first runs one second from now and
+			// then every second until the event finishes.
+			InvokeRepeating("TimeLeft",1,1);
+		}
+	}
+
+	public override void Recycle ()
+	{
+		CancelInvoke();
+		rowState = RowState.NotStarted;
+	}
+
+	/// <summary>
+	/// Shows the buttons, cost, count and slider that belong to the current row state.
+	/// </summary>
+	private void ApplyState()
+	{
+		bool running = rowState == RowState.Running;
+		mBtn[0].gameObject.SetActive(!running);
 		mBtn[0].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-23.5f,0);
 		mCost.gameObject.SetActive(false);
-		mSlider.gameObject.SetActive(false);
-		mBtn[1].gameObject.SetActive(false);
+		mSlider.gameObject.SetActive(running);
+		mBtn[1].gameObject.SetActive(running);
 		mText[4].gameObject.SetActive(false);
-		if(myData.startTicker == 0)
-		{
+		switch(rowState)
+		{
+		case RowState.NotStarted:
 			if(myData.propCost != null && myData.propCost.Count > 0)
 			{
 				mCost.gameObject.SetActive(true);
@@ -116,22 +164,38 @@
 				mText[4].color = myData.currentAmount <= 0 ? ColorDefine.colorRedText : ColorDefine.colorGreenText;
 				mText[4].text = myData.currentAmount+"/"+myData.maxAmount;
 			}
-		}
-		else
-		{
-			//赋值再查询时间开始的时间
-			startTime = myData.startTime;
-			mSlider.gameObject.SetActive(true);
-			mBtn[1].gameObject.SetActive(true);
-			UnityEngine.Debug.Log("startTime: "+startTime);
-			// TimeLeft runs immediately and then every second until CancelInvoke.
-			InvokeRepeating("TimeLeft",0,1);
-		}
-	}
-
-	public override void Recycle ()
-	{
-		CancelInvoke();
+			break;
+		case RowState.Finished:
+			// Button 0 becomes the claim button.
+			mText[2].text = Game.Language.ConvertText("LingQu");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of a started event: timeCost minus whole elapsed seconds, so
+	/// 600 - (int)250.7 = 350. A clock behind the server start counts as no time passed, so the
+	/// result never exceeds timeCost. It is 0 or below once time is up.
+	/// </summary>
+	private int SecondsLeft()
+	{
+		double elapsed = (Tools.Now() - startTime).TotalSeconds;
+		if(elapsed < 0)
+		{
+			elapsed = 0;
+		}
+		return myData.timeCost - (int)elapsed;
+	}
+
+	/// <summary>
+	/// Progress is elapsed time over total time. With timeCost 600 and 350 seconds left, the
+	/// slider shows 250/600 ≈ 0.42. Only called while running, where timeLeft > 0 implies
+	/// timeCost > 0.
+	/// </summary>
+	private void ShowProgress(int timeLeft)
+	{
+		mSlider.value = (float)(myData.timeCost - timeLeft)/myData.timeCost;
+		mText[3].text = Tools.TimeFormFullTime(timeLeft);
 	}
 
 	/// <summary>
@@ -150,10 +214,10 @@
 	public void ItemClicked(int buttonIndex)//进入只可能按钮单击，否则反悔提示
 	{
 		// Button 0 means start (code 0) before the event runs and claim (code 2) after it has
-		// started, since TimeLeft only shows it again once time is up.
+		// started, since it is only shown again once the row is finished.
 		if(buttonIndex == 0)
 		{
-			if(myData.startTicker == 0)
+			if(rowState == RowState.NotStarted)
 			{
 				parameters.Clear();
 				parameters.Add(index);
@@ -174,11 +238,11 @@
 				}
 			}
 		}
-		else if(buttonIndex == 1 && myData.startTicker!=0)
-		{
-			// Seconds left is timeCost minus whole elapsed seconds, so 600 - (int)250.7 = 350.
-			// Nothing is sent once it reaches 0.
-			int seconds = myData.timeCost - (int)(Tools.Now() - startTime).TotalSeconds;
+		else if(buttonIndex == 1 && rowState == RowState.Running)
+		{
+			// Nothing is sent once the seconds left reach 0; the row switches to the claim
+			// button at once instead of waiting for the next tick.
+			int seconds = SecondsLeft();
 			if(seconds > 0)
 			{
 				parameters.Clear();
@@ -190,37 +254,34 @@
 					itemArrCB(parameters);
 				}
 			}
+			else
+			{
+				TimeLeft();
+			}
 		}
 	}
 
 	public void TimeLeft()
 	{
-		if(myData.startTicker != 0)
-		{
-			if((Tools.Now() - startTime).TotalSeconds < myData.timeCost)
-			{
-				//可以加速
-				int timeLeft = myData.timeCost - (int)(Tools.Now() - startTime).TotalSeconds;
-				
-				mBtn[1].gameObject.SetActive(true);
-				mSlider.gameObject.SetActive(true);
-				// Progress is elapsed time over total time. With timeCost 600 and 350 seconds
-				// left, the slider shows 250/600 ≈ 0.42.
-				mSlider.value = (float)(myData.timeCost - timeLeft)/myData.timeCost;
-				mText[3].text = Tools.TimeFormFullTime(timeLeft);
-			}
-			else
-			{
-				//时间结束，切换为领取按钮
-				if(mSlider.gameObject.activeSelf)
-				{
-					mBtn[1].gameObject.SetActive(false);
-					mSlider.gameObject.SetActive(false);
-					mText[2].text = Game.Language.ConvertText("LingQu");
-					mBtn[0].gameObject.SetActive(true);
-					mCost.gameObject.SetActive(false);
-				}
-			}
+		// Only a running row has anything to refresh; any other state stops the ticker.
+		if(rowState != RowState.Running)
+		{
+			CancelInvoke("TimeLeft");
+			return;
+		}
+		int timeLeft = SecondsLeft();
+		if(timeLeft > 0)
+		{
+			//可以加速
+			ShowProgress(timeLeft);
+		}
+		else
+		{
+			//时间结束，切换为领取按钮
+			rowState = RowState.Finished;
+			ApplyState();
+			// Nothing changes after this, so the ticker stops.
+			CancelInvoke("TimeLeft");
 		}
 	}
 }
